The rewind prompt appears when the player character walks into the tutorial zone, but walking out again does nothing. Someone who passes through without trying Rewind keeps the prompt on screen wherever they go, and coming back does not present it afresh. Let a scene opt in to having that first prompt fade away when the character leaves before using Rewind, and appear again on the next visit. Once Rewind has been used, leaving must not interrupt the tutorial. Scenes that do not opt in must behave exactly as they do today.

The tutorial starts in OnTriggerEnter, which accepts a collider only when it belongs to DadObj and hasTriggered is still false. The comment on hasTriggered says the flag is set on the first matching entry and that only helpWait clears it. The header says helpWait does so once the last step is done. So a visit that shows the first prompt has one way forward: the player uses Rewind and then goes through the follow-up step as well.

The first prompt's fade-out sits at the top of runTouchedWait, which runs one second after Rewind is first held. The comments describe no other route for taking the prompt down, and nothing there ties it to the character still being in the zone. A player who walks through and ignores the hint therefore carries it along, and since hasTriggered stays true, a second entry fails the condition in OnTriggerEnter and does nothing.

Unity already reports the missing event through OnTriggerExit, so that is where I want to react. A timer that hides the prompt after some seconds would be another way, but it would also remove the hint from a player who is standing in the zone and reading slowly. Leaving the zone is a much better sign that the hint no longer applies, and it mirrors how the prompt gets shown.

It has to be a choice per scene. Some trigger zones may be thin strips that the character crosses in a moment, and there the lingering prompt is probably what the designer relies on. I add a public bool, hideOnExit, which is false unless someone ticks it in the inspector. OnTriggerExit tests it before anything else, so with the option off the method returns without even reading DadObj, and the present behaviour stays as it is.

The delicate case is a player who does use Rewind and leaves the zone during the one-second wait. That is quite likely here, because rewinding may well move the character back the way it came. At that point doneRun is still false, since runTouchedWait sets it, so checking doneRun alone would wrongly call the step unfinished. I also ask IsInvoking("runTouchedWait"), and if that call is pending the exit is ignored. After it has run, doneRun is true and the exit is ignored for that reason.

Take DadObj entering at t=0 and leaving at t=3 without touching Rewind. Under the present lines hasTriggered is still true afterwards, the prompt stays up, and an entry at t=10 is refused. With hideOnExit on, the exit at t=3 clears hasTriggered and starts the one-second fade, so the prompt is gone at about t=4, and the entry at t=10 passes the condition and shows it again. With hideOnExit off, the new lines give the same result as the present ones.

Now take Rewind first held at t=5 and the character leaving at t=5.4. runTouchedWait is due at t=6, so the exit finds it pending and changes nothing. At t=6 the first prompt fades as it does now, helpWait is scheduled ten seconds ahead, and the follow-up step proceeds. The option only ever takes back the wait for Rewind, never a step the player has already earned.

Both routes need the same fade, so I move those lookups into hideRunPrompt and call it from runTouchedWait and from OnTriggerExit. Copying them would leave two lists of object names to keep in step. The lookups keep their order, their one-second duration and their mix of guarded and unguarded calls, so runTouchedWait does what it did before. The unguarded ones still throw if their object is missing or inactive, and for that reason I clear hasTriggered before the fade: a broken scene then at least accepts another entry.

A few limits are worth knowing. If DadObj carries several colliders, Unity can send an exit for each, and the first one to leave would take the prompt down while another is still inside; that needs checking before the option is ticked in such a scene. introTriggerRewind1 calls CancelInvoke("helpWait") on this component, and since helpWait keeps its name and its scheduling, that call works as before. The comments that name helpWait as the only thing resetting hasTriggered become false, so I correct them along with the header.

Tests should pin down four things. With the option off, an exit leaves hasTriggered set and the prompt up. With it on, an exit before Rewind fades the prompt, and the next entry shows it again. An exit while runTouchedWait is pending, or after doneRun is set, changes nothing. Finally, a collider on some other object leaving the zone must have no effect, because the exit compares against DadObj just as the entry does.

@@ -4,7 +4,8 @@
  * action button, and pressing that button fades the follow-up out. The flags hasTriggered, doneRun
  * and doneRun2 gate each step in that order. helpWait polls every 10 seconds and clears all three
  * flags once the last step is done, so the sequence can play again. introTriggerRewind1 can cancel
- * that poll and set doneRun from another object.
+ * that poll and set doneRun from another object. With hideOnExit on, leaving the trigger before
+ * Rewind is used fades the first prompt out, and the next entry shows it again.
  */
 using UnityEngine;
 using InControl;
@@ -40,7 +41,8 @@
     public GameObject DadObj;
     /// <summary>
     /// Set on the first matching entry so that later entries do nothing. It also gates the Rewind
-    /// check in Update, and only helpWait clears it.
+    /// check in Update. helpWait clears it at the end of the sequence, and OnTriggerExit clears it
+    /// when it takes the first prompt down.
     /// </summary>
     bool hasTriggered;
     /// <summary>
@@ -57,6 +59,11 @@
     /// Set by runTouchedWait2. helpWait waits for this flag before resetting.
     /// </summary>
     public bool doneRun2;
+    /// <summary>
+    /// When true, the first prompt fades out if DadObj leaves the trigger before using Rewind, and
+    /// the next entry shows it again. When false, the prompt stays up until Rewind is used.
+    /// </summary>
+    public bool hideOnExit = false;
 
     /// <summary>
     /// Start replaces this with a new instance, so any value assigned beforehand is overwritten.
@@ -160,7 +167,7 @@
     void OnTriggerEnter(Collider col)
     {
         // DadObj.gameObject is DadObj itself. hasTriggered makes only the first entry count until
-        // helpWait resets it.
+        // helpWait or OnTriggerExit resets it.
         if (col.gameObject == DadObj.gameObject && hasTriggered == false)
         {
             
@@ -238,10 +245,30 @@
     }
     
     /// <summary>
-    /// Runs one second after Rewind is first held. The two guarded lookups skip objects that Find
+    /// With hideOnExit on, takes the first prompt down when DadObj leaves before using Rewind, and
+    /// clears hasTriggered so that the next entry shows it again.
+    /// </summary>
+    void OnTriggerExit(Collider col)
+    {
+        if (hideOnExit == false || col.gameObject != DadObj.gameObject)
+        {
+            return;
+        }
+
+        // Only the wait for Rewind is taken back. Once Rewind has been held, runTouchedWait is
+        // either pending or has set doneRun, and the tutorial carries on wherever DadObj goes.
+        if (hasTriggered == true && doneRun == false && !IsInvoking("runTouchedWait"))
+        {
+            hasTriggered = false;
+            hideRunPrompt();
+        }
+    }
+
+    /// <summary>
+    /// Fades the first prompt out over one second. The two guarded lookups skip objects that Find
     /// can't see. The three unguarded ones throw if their object is missing or inactive.
     /// </summary>
-    void runTouchedWait()
+    void hideRunPrompt()
     {
         if (GameObject.Find("tutRewind"))
         {
@@ -254,6 +281,15 @@
         GameObject.Find("tutRewindText").GetComponent<Text>().CrossFadeAlpha(0.0f, 1.0f, false);
         GameObject.Find("tutRewindImage").GetComponent<Image>().CrossFadeAlpha(0.0f, 1.0f, false);
         GameObject.Find("tutRewindImage2").GetComponent<Image>().CrossFadeAlpha(0.0f, 1.0f, false);
+    }
+
+    /// <summary>
+    /// Runs one second after Rewind is first held. Fades the first prompt out and the follow-up
+    /// prompt in.
+    /// </summary>
+    void runTouchedWait()
+    {
+        hideRunPrompt();
         // Starts the reset poll. For example, if Rewind is held at t=0, this method runs at t=1,
         // and helpWait checks at t=11, t=21 and so on until doneRun2 is true.
         Invoke("helpWait", 10f);
